A scripted run always plays in the save folder it is given, so playing the same input again starts from whatever the last run left there. To replay from a known state, one has to copy the folder by hand each time. The start should offer a `--save-copy DIR` option that plays from the save in DIR, leaves DIR untouched, and says where the played state ends up.

The start knows one way to choose a save: `--save DIR` puts the argument straight into `saveDir`, and without it the default folder in the user's home is used. Either way the run works in that very folder, and the game probably writes its progress back there when the app closes. That suits someone playing on, but not a replay: the second run of a script meets the state the first one left, so the two need not do the same thing. A save kept as a starting point is also used up by its first run.

I want a separate option and not a change to `--save`, because whoever passes `--save` today relies on progress staying in that folder. A switch that modifies `--save` would also work, but it would need a second variable and a decision after the parsing loop. With `--save-copy` taking its own folder, the branch only has to set `saveDir` to a different path, and everything after it goes on as for any other folder. The tests call `Program.Setup` with a folder of their own, so I keep the copying out of `Setup` and in a private helper, `CopySave`, which only the argument parsing calls.

The order inside the helper matters. I list the folders and files of the source before making the temporary folder. If DIR does not exist, the listing throws and no empty folder is left behind. If DIR happens to contain the system's temporary folder, the new folder is not in the list, so the copy does not try to contain itself. Subfolders are made first, including empty ones, and each file then goes to the same relative path. I leave the copy in place after the run, since the state a script produces is often what one wants to look at. Its path goes to the error stream: the name differs on every run, and on standard output it would spoil a comparison of two runs.

Take `--save-copy saves/market`. Under the present lines no branch matches the first word, so it probably falls through to being read as a frame count and fails as a malformed number. With the option, `saveDir` becomes a fresh temporary folder whose name starts with `save`, and a file `saves/market/a/b.dat` appears there as `a/b.dat`. `--save saves/market` still gives `saveDir` the value `saves/market`. If both options are passed, the later one wins, because both set the same variable; a copy made earlier on the line then simply goes unused. `--save-copy` as the last word, without a folder, matches no branch, just as `--input` does without its file.

A test should go through `Main` with a small source folder holding a nested file, and check that the source has the same files and contents afterwards and that the folder named on the error stream holds the nested file at its relative path. A second case with a missing source should expect the exception.

@@ -1,7 +1,9 @@
 // The start: does Unity's part. It creates the first scene's objects from the game's own classes,
 // triggers the flow's first view and steps the player loop frame by frame, playing the player's input.
 // Usage: dotnet run --project host -- [frames] [--input FILE|-] [--screen WxH (default 2048x1536)]
-//        [--save DIR (default ~/.train-track-builder)] [--price PRODUCT=AMOUNT ...]
+//        [--save DIR (default ~/.train-track-builder) | --save-copy DIR] [--price PRODUCT=AMOUNT ...]
+// --save-copy plays on a new temporary copy of the save in DIR: DIR stays as it is, so every run
+// starts from the same state. The copy is kept after the run, its path is told on the error stream.
 // Input lines (HostDevice) are played from FILE, from the standard input with "-", or from the
 // standard input when it is not a terminal and no frame count is given; the frames given (none by
 // default) are stepped first. With no input it steps the frames given (default 300). At quit or
@@ -26,6 +28,10 @@
             if (args[i] == "--save" && i + 1 < args.Length)
             {
                 saveDir = args[++i];
+            }
+            else if (args[i] == "--save-copy" && i + 1 < args.Length)
+            {
+                saveDir = CopySave(args[++i]);
             }
             else if (args[i] == "--input" && i + 1 < args.Length)
             {
@@ -153,6 +159,31 @@
         Add<FlowManager>();
     }
 
+    /// <summary>
+    /// Copies a save folder into a new temporary folder and returns the path of the copy.
+    /// </summary>
+    private static string
+    CopySave(string sourceDir)
+    {
+        string source = Path.GetFullPath(sourceDir);
+        // Listed before the copy's folder is made: a missing source leaves no empty folder behind,
+        // and a source that holds the temporary folder is not copied into itself.
+        string[] folders = Directory.GetDirectories(source, "*", SearchOption.AllDirectories);
+        string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+
+        string copy = Directory.CreateTempSubdirectory("save").FullName;
+        foreach (string folder in folders)
+        {
+            Directory.CreateDirectory(Path.Combine(copy, Path.GetRelativePath(source, folder)));
+        }
+        foreach (string file in files)
+        {
+            File.Copy(file, Path.Combine(copy, Path.GetRelativePath(source, file)));
+        }
+        Console.Error.WriteLine("save copied to " + copy);
+        return copy;
+    }
+
     private static void
     Add<T>() where T : Component
     {
